DownloadOptions can only find build outputs that sit in the same folder as the source file. A project that builds into a separate folder gets empty paths for its .bin, _pack.bin, _spi.bin and .dbg, as if nothing had been built. Let callers say which folder holds the outputs, either as an absolute path or relative to the source file's folder, and set it before or after the source path. When a folder is given, only that folder counts. When it is blank or never set, every path must come out exactly as it does today.

The FilePath setter does two jobs at once. It stores the source path, and it works out four sibling paths by calling Path.ChangeExtension on that same string. ChangeExtension only touches the end of the path, so the folder part is always that of the source file. Nothing in the class lets a caller say that the build wrote its results elsewhere.

The consequence is quiet. The getters check the disk and return an empty string when the file is missing, and the header comment tells callers to read that as "no build output". With a separate output folder the build is there but the class looks in the wrong place, so a good build cannot be told apart from no build at all. DebugCommand tests dbgPath, BinPath and PackBinPath with File.Exists, so it would treat such a project as unbuilt.

Take a FilePath of C:\work\demo.v2.prj with the outputs in C:\work\out. Today the stored bin path is C:\work\demo.v2.bin and the pack path is C:\work\demo.v2_pack.bin. If neither exists, both getters return an empty string. With OutputDirectory set to "out", the stored paths become C:\work\out\demo.v2.bin and C:\work\out\demo.v2_pack.bin, and the getters return those once the files are there. With OutputDirectory set to D:\build, the bin path is D:\build\demo.v2.bin.

I want one extra property and not four settable paths. The class exists to turn a single source path into a consistent set of outputs, and setters on each output would let a caller mix a .dbg from one build with a .bin from another. A folder moves all four together and leaves the naming rules where they are. Having callers pass a made-up FilePath inside the output folder would also work today, but then FilePath would no longer be the source file.

The derivation has to leave the FilePath setter, because two properties now feed it. I put it in a private UpdateDerivedPaths that both setters call, so the order of assignment does not matter. If OutputDirectory comes first, _filePath is still empty, the method returns early, and the paths keep their initial values until FilePath arrives. That makes the comment in PackBinPath about the null fields worth sharpening: they stay null until FilePath is set, whatever has happened to OutputDirectory.

Inside that method I move the whole file name, extension included, into the output folder first, and only then apply the same four ChangeExtension expressions. Stripping the extension early would be a trap. For demo.v2.prj, a base of demo.v2 passed to ChangeExtension with ".bin" would give demo.bin, because ".v2" would be taken for the extension. Keeping the original extension until the last step gives demo.v2.bin in either folder.

For relative folders the natural anchor is the folder of the source file, not the working directory of the process, which a desktop program does not control well. Path.Combine with the source folder, the output folder and the file name covers both forms, because it drops the earlier parts when a later one is rooted. Path.GetDirectoryName can return null for a bare root, and Combine rejects null, so I fall back to an empty string there. A folder such as "..\out" is joined as written and not normalised, so the returned path contains the dots; File.Exists resolves them all the same.

The two setters treat blank values differently, and that needs a comment. FilePath ignores null and whitespace, so the earlier paths survive. For OutputDirectory a blank value has an obvious meaning, namely that the outputs are beside the source again, and ignoring it would leave no way back. I therefore turn null and whitespace into an empty string, compare that with the stored value, and derive again only if it differs.

I considered falling back to the source folder when a file is missing from the output folder, and I decided against it. DeviceService prefers PackBinPath when that file exists and otherwise takes BinPath, so an old _pack.bin left beside the source would win over a fresh .bin in the output folder and be sent to the device. Looking in one place only keeps an empty string honest: the file is not where the caller said it would be. The header comment should say so.

Existing callers see no difference. OutputDirectory starts empty, the base path is then _filePath itself, and the four expressions are the ones in the setter today. DebugCommand sets FilePath from the project file name, so it keeps getting the same strings until someone also passes a folder; wiring that to a project setting is a separate step. A folder with characters that the platform rejects may throw from the path calls, much as a bad FilePath can already, and I leave that alone.

Tests should use a temporary folder with real files, since the getters consult the disk. They should pin the default case beside the source, a relative and an absolute folder, both orders of assignment, and a return to the source folder after assigning null. Two more cases matter most: a source name with an extra dot, and a _pack.bin that exists only beside the source while a folder is set, where PackBinPath must be empty.

@@ -1,6 +1,8 @@
 /*
  * Derives the related output paths from one source path: a .bin, a _pack.bin, a _spi.bin and a
- * .dbg beside it. Each path getter checks the disk on every read and returns an empty string when
+ * .dbg. They are beside the source file unless OutputDirectory names another folder. A relative
+ * OutputDirectory starts from the folder of the source file, and no file is looked for in both
+ * places. Each path getter checks the disk on every read and returns an empty string when
  * that file does not exist, so callers can test for an empty string to learn whether a build
  * output is present.
  */
@@ -14,6 +16,7 @@
     public class DownloadOptions
     {
         private string _filePath = string.Empty;
+        private string _outputDirectory = string.Empty;
         private string _binPath = string.Empty;
         private string _packBinPath;
         private string _spiPath;
@@ -28,6 +31,24 @@
         /// </summary>
         public bool AutoRun { get; set; }
         /// <summary>
+        /// 輸出目錄
+        /// </summary>
+        public string OutputDirectory
+        {
+            get { return _outputDirectory; }
+            set
+            {
+                // Unlike FilePath, a null or whitespace value is not ignored: it means that the
+                // outputs are beside the source file again.
+                string directory = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                if (_outputDirectory != directory)
+                {
+                    _outputDirectory = directory;
+                    UpdateDerivedPaths();
+                }
+            }
+        }
+        /// <summary>
         /// 檔案
         /// </summary>
         public string FilePath
@@ -40,10 +61,7 @@
                 if (_filePath != value && !string.IsNullOrWhiteSpace(value))
                 {
                     _filePath = value;
-                    _binPath = Path.ChangeExtension(_filePath, ".bin");
-                    _packBinPath = Path.ChangeExtension(_filePath, null) + "_pack.bin";
-                    _spiPath = Path.ChangeExtension(_filePath, null) + "_spi.bin";
-                    _dbgPath = Path.ChangeExtension(_filePath, ".dbg");
+                    UpdateDerivedPaths();
                 }
             }
         }
@@ -67,7 +85,8 @@
         {
             get
             {
-                // Before FilePath is set, _packBinPath and _spiPath are null, and File.Exists
+                // Until FilePath is set, whether or not OutputDirectory already is,
+                // _packBinPath and _spiPath are null, and File.Exists
                 // returns false for null, so these getters return an empty string.
                 if (!File.Exists(_packBinPath))
                 {
@@ -99,5 +118,29 @@
                 return _dbgPath;
             }
         }
+
+        private void UpdateDerivedPaths()
+        {
+            // OutputDirectory may be set first; nothing can be derived until FilePath is known.
+            if (string.IsNullOrEmpty(_filePath))
+            {
+                return;
+            }
+
+            string basePath = _filePath;
+            if (_outputDirectory.Length > 0)
+            {
+                // Path.Combine drops the source folder when _outputDirectory is rooted. The file
+                // name keeps its extension here, so that a name with more dots is not cut short
+                // by ChangeExtension below.
+                string sourceDirectory = Path.GetDirectoryName(_filePath) ?? string.Empty;
+                basePath = Path.Combine(sourceDirectory, _outputDirectory, Path.GetFileName(_filePath));
+            }
+
+            _binPath = Path.ChangeExtension(basePath, ".bin");
+            _packBinPath = Path.ChangeExtension(basePath, null) + "_pack.bin";
+            _spiPath = Path.ChangeExtension(basePath, null) + "_spi.bin";
+            _dbgPath = Path.ChangeExtension(basePath, ".dbg");
+        }
     }
 }
